The console configuration dialog spells out the same registry locations several times. The window-position key and value name appear in both the constructor and the closing handler, and the AcuLink and Adjustments paths are written inline. The check that decides whether a saved position fits on screen is called "bizarre" but returns true when the position is fine. The restore routine repeats its assignments in two branches. Please tidy this up so each location is defined once and the restore logic reads plainly. Behaviour, the stored strings and the registry layout must stay exactly as they are.

Today the constructor opens `Software\\VIS\\VISReader\\WinPos` with `CreateSubKey` and reads `VISAcuLinkcfgLocation` with an empty-string default. It closes the key by hand and then passes the string to `GeometryFromString`. The closing handler first calls `SaveSettings`, then opens the same key under the same literal path and writes the same value name with `GeometryToString`, again closing by hand. The MAC address is read in the Load handler through `Registry.GetValue` with the full `HKEY_CURRENT_USER\\...\\AcuLink` path and the `AcuLinkMAC` name. It is written in `SaveSettings` with `Registry.SetValue` using the same two literals. The Adjustments path also sits inline in `SaveSettings`. If a typo ever crept into one copy, the dialog would read from one place and write to another, and nothing would flag it.

The first step is to give each of those strings a single private constant near the fields. These are the WinPos key path, the window value name, the AcuLink key name, the MAC value name and the Adjustments key path. Each use site then refers to the constant. The literal values stay character for character as they are, so saved data and anything else in the program that reads these keys keeps working. The constants are private, so no caller's surface changes.

Second, the read and write of the window position move into two small private methods, one to restore and one to store. The constructor calls the restore method right after `InitializeComponent`. The closing handler calls the store method after `SaveSettings`, which keeps the existing order: the address is saved first and the geometry second. Both methods open the key with `CreateSubKey` inside a `using`, which disposes the key the same way `Close` did. In the restore method I read the string inside the `using` and call `GeometryFromString` after the key is released. That matches the current sequence, where the key is closed before the string is applied. I considered folding the store into `GeometryToString` itself. I rejected that because `GeometryToString` is a pure formatter and should stay one.

Third, the fit test. `GeometryIsBizarreLocation` returns false when X or Y is negative and false when `loc.X + size.Width` exceeds the virtual screen width. Otherwise it returns whether `loc.Y + size.Height` is at most the virtual screen height. So it answers "does this fit", which is the opposite of what its name says. Its own summary already says it returns true only when the window fits. I rename it to `GeometryFitsVirtualScreen` and collapse the three early exits into one conjunction: X at least 0, Y at least 0, right edge at most the width, bottom edge at most the height. That is exactly the same predicate. The summary text and its example stay true, and the method is private, so no other file can depend on the name.

Fourth, `GeometryFromString`. It splits on `|`, reads element 4, and has two branches that each set `Location`, then `StartPosition = Manual`, then `WindowState`. The Normal branch does this only when the fit test passes and returns otherwise. The else branch returns unless the state is "Maximized" and then uses `(100, 100)`. I restructure it to work out a location and a state in an `if` / `else if` / `else return`, then apply the three assignments once, in the same order. The Normal branch still parses all four integers before the fit test. So a malformed number still throws `FormatException` from the constructor exactly as today, and a string with fewer than five parts still fails on `strArray[4]`.

The call `GeometryIsBizarreSize(size)` discards its result and has no effect. I leave that call and the method untouched. Whether size should gate restoration is a behaviour question, not a tidy-up, and this work promises no behaviour change.

Fifth, `GeometryToString` builds its result by concatenating `X.ToString()` with several `(object)` casts. I replace this with `string.Join("|", ...)` over X, Y, Width, Height and `WindowState`. The `params object[]` overload boxes each value and calls `ToString()` on it, which is what string concatenation of an object does, so the output is identical. The first element is a boxed int, never null, so the overload's special case for a null first element cannot trigger. The enum still renders as "Normal", "Maximized" or "Minimized", which is what `GeometryFromString` compares against.

Two examples, assuming a 1920 by 1080 virtual screen. The stored string "1700|50|276|190|Normal" gives a right edge of 1976, which is greater than 1920. Today `GeometryIsBizarreLocation` returns false and the method returns without touching the form. With the new lines `GeometryFitsVirtualScreen` returns false and the `return` inside the Normal branch fires, so again nothing is applied. The stored string "40|30|276|190|Maximized" sets Location to (100, 100), StartPosition to Manual and WindowState to Maximized, both before and after. "40|30|276|190|Minimized" is ignored in both versions. Writing the position for a normal window at (40, 30) sized 276 by 190 produces "40|30|276|190|Normal" either way.

In `SaveSettings`, only the two literal usages change: the `OpenSubKey` path for Adjustments and the `SetValue` key and value names. The twelve-character length check and the comparison against `options.AcuLinkMAC` stay as they are. So does the try/catch that tolerates a missing Adjustments key, along with the `DeleteValue` calls, the debug logging and the update of `options.AcuLinkMAC`. The Load handler keeps assigning `options.AcuLinkMAC` from `Registry.GetValue` and copying it into the text box. One quirk carries over as before: `GetValue` returns null rather than the default when the key itself is absent.

For edge cases, the empty or missing WinPos value still short-circuits at `string.IsNullOrEmpty`. `CreateSubKey` still creates the WinPos key on first run, as the constructor does today. A window at exactly the screen edge, for example X + Width equal to the width, still passes, because the comparison stays "at most".

The main form opens the dialog with a `using` block, and a test also constructs it the same way. Both only depend on the public constructor, which keeps its signature and still restores geometry during construction. No comment in the file becomes false. The header comment describes behaviour, and the `GeometryFromString` summary refers to "the fit test" generically.

A test should pin down a few things. It should check that `GeometryToString` yields "X|Y|Width|Height|State" with the pipe separator and the enum name, and that a round trip through `GeometryFromString` for a Normal window inside bounds sets StartPosition to Manual and the saved location. It should check that an off-screen Normal entry leaves StartPosition at its designer default, that "Maximized" yields (100, 100) with WindowState Maximized, and that an unknown state leaves the form untouched. The fit predicate deserves boundary cases at exactly the width and height and at negative coordinates.

@@ -25,29 +25,45 @@
         private Label label2;
         private Button Register;
 
+        // Registry locations shared by the read and write paths, so both always agree.
+        private const string WinPosKeyPath = "Software\\VIS\\VISReader\\WinPos";
+        private const string WinPosValueName = "VISAcuLinkcfgLocation";
+        private const string AcuLinkKeyName = "HKEY_CURRENT_USER\\Software\\VIS\\VISReader\\AcuLink";
+        private const string AcuLinkMACValueName = "AcuLinkMAC";
+        private const string AdjustmentsKeyPath = "Software\\VIS\\VISReader\\Adjustments";
+
         public ConfigAcuLink()
         {
             InitializeComponent();
-            RegistryKey registryKey = Registry.CurrentUser.CreateSubKey("Software\\VIS\\VISReader\\WinPos");
-            string geomString = (string)registryKey.GetValue("VISAcuLinkcfgLocation", "");
-            registryKey.Close();
+            RestoreWindowGeometry();
+        }
+
+        private void RestoreWindowGeometry()
+        {
+            string geomString;
+            using (RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(WinPosKeyPath))
+                geomString = (string)registryKey.GetValue(WinPosValueName, "");
             GeometryFromString(geomString, this);
+        }
+
+        private void StoreWindowGeometry()
+        {
+            using (RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(WinPosKeyPath))
+                registryKey.SetValue(WinPosValueName, (object)GeometryToString((Form)this), RegistryValueKind.String);
         }
 
         private void ConfigAcuLink_Load(object sender, EventArgs e)
         {
             // options.AcuLinkMAC keeps the address as loaded; SaveSettings compares against it to
             // detect a change.
-            options.AcuLinkMAC = (string)Registry.GetValue("HKEY_CURRENT_USER\\Software\\VIS\\VISReader\\AcuLink", "AcuLinkMAC", "");
+            options.AcuLinkMAC = (string)Registry.GetValue(AcuLinkKeyName, AcuLinkMACValueName, "");
             MACAddress.Text = options.AcuLinkMAC;
         }
 
         private void ConfigAcuLink_FormClosing(object sender, FormClosingEventArgs e)
         {
             SaveSettings();
-            RegistryKey registryKey = Registry.CurrentUser.CreateSubKey("Software\\VIS\\VISReader\\WinPos");
-            registryKey.SetValue("VISAcuLinkcfgLocation", (object)GeometryToString((Form)this), RegistryValueKind.String);
-            registryKey.Close();
+            StoreWindowGeometry();
         }
 
         /// <summary>
@@ -55,13 +71,11 @@
         /// Example: a window 270 wide at X=1700 on a 1920-wide desktop gives 1970 &gt; 1920, so the
         /// result is false and the default placement is kept.
         /// </summary>
-        private static bool GeometryIsBizarreLocation(Point loc, Size size)
-        {
-            if (loc.X < 0 || loc.Y < 0)
-                return false;
-            if (loc.X + size.Width > SystemInformation.VirtualScreen.Width)
-                return false;
-            return loc.Y + size.Height <= SystemInformation.VirtualScreen.Height;
+        private static bool GeometryFitsVirtualScreen(Point loc, Size size)
+        {
+            return loc.X >= 0 && loc.Y >= 0
+                && loc.X + size.Width <= SystemInformation.VirtualScreen.Width
+                && loc.Y + size.Height <= SystemInformation.VirtualScreen.Height;
         }
 
         private static bool GeometryIsBizarreSize(Size size)
@@ -80,33 +94,32 @@
                 return;
             string[] strArray = thisWindowGeometry.Split('|');
             string geomString = strArray[4];
+            Point location;
+            FormWindowState state;
             if (geomString == "Normal")
             {
-                Point location = new Point(int.Parse(strArray[0]), int.Parse(strArray[1]));
+                location = new Point(int.Parse(strArray[0]), int.Parse(strArray[1]));
                 Size size = new Size(int.Parse(strArray[2]), int.Parse(strArray[3]));
                 GeometryIsBizarreSize(size);
-                if (GeometryIsBizarreLocation(location, size))
-                {
-                    formIn.Location = location;
-                    formIn.StartPosition = FormStartPosition.Manual;
-                    formIn.WindowState = FormWindowState.Normal;
-                }
-                else
+                if (!GeometryFitsVirtualScreen(location, size))
                     return;
+                state = FormWindowState.Normal;
+            }
+            else if (geomString == "Maximized")
+            {
+                location = new Point(100, 100);
+                state = FormWindowState.Maximized;
             }
             else
-            {
-                if (geomString != "Maximized")
-                    return;
-                formIn.Location = new Point(100, 100);
-                formIn.StartPosition = FormStartPosition.Manual;
-                formIn.WindowState = FormWindowState.Maximized;
-            }
+                return;
+            formIn.Location = location;
+            formIn.StartPosition = FormStartPosition.Manual;
+            formIn.WindowState = state;
         }
 
         private static string GeometryToString(Form mainForm)
         {
-            return mainForm.Location.X.ToString() + "|" + (object)mainForm.Location.Y + "|" + (object)mainForm.Size.Width + "|" + (object)mainForm.Size.Height + "|" + mainForm.WindowState.ToString();
+            return string.Join("|", mainForm.Location.X, mainForm.Location.Y, mainForm.Size.Width, mainForm.Size.Height, mainForm.WindowState);
         }
 
         private void SaveSettings()
@@ -122,7 +135,7 @@
                     // address is still saved afterwards.
                     try
                     {
-                        using (RegistryKey adjustments = Registry.CurrentUser.OpenSubKey("Software\\VIS\\VISReader\\Adjustments", true))
+                        using (RegistryKey adjustments = Registry.CurrentUser.OpenSubKey(AdjustmentsKeyPath, true))
                         {
                             adjustments.DeleteValue("BCV", false);
                             adjustments.DeleteValue("CCN", false);
@@ -136,7 +149,7 @@
                 }
                 if (options.debug)
                     Logging.logIt(DateTime.Now.ToString() + " RI24 MBW " + MACAddress.Text);
-                Registry.SetValue("HKEY_CURRENT_USER\\Software\\VIS\\VISReader\\AcuLink", "AcuLinkMAC", (object)MACAddress.Text, RegistryValueKind.String);
+                Registry.SetValue(AcuLinkKeyName, AcuLinkMACValueName, (object)MACAddress.Text, RegistryValueKind.String);
                 // Updating the shared field keeps later change checks and other readers of options
                 // in step with the registry.
                 options.AcuLinkMAC = MACAddress.Text;
